The guard knock-back on a battle model comes in only one form. It always pushes back 0.2 units in 0.1 seconds, and it counts as finished as soon as the model starts to return. A heavy enemy and a light one therefore recoil identically, and a caller waiting on the knock-back moves on while the model is still out of place.

Let callers choose how far the push goes, how long each leg takes, and whether the knock-back counts as playing until the model is back. Plain calls with no settings must behave exactly as they do today.

The knock-back is two tweens in a row. KnockBack raises isGuardKnockBack, stores the current position in nowPosition, and runs a value from 0.0 to 0.2 over 0.1 seconds. When that completes, BackEnd starts a second tween from 0.2 to 0.0, also over 0.1 seconds, and lowers the flag straight away. Both numbers are literals, written once in each method, so a caller has no say in either.

The early lowering of the flag looks deliberate, since the comment beside it says CheckIsPlayingAnim reports the knock-back finished about 0.1 seconds before the model is back in place. I know that the battle motion code loops while CheckIsPlayingAnim returns true, so this flag decides when a sequence moves on. That makes the early clear something to keep for existing calls, and something a caller should be able to turn off.

The two needs belong together. The early clear is tolerable today because the return leg lasts only a tenth of a second. Once the time can be chosen, the gap grows with it: a leg of 0.3 seconds leaves the model out of place for 0.3 seconds after the flag drops. Offering distance and time without a way to wait for the return would make an existing awkwardness more noticeable.

I give KnockBack three optional parameters: distance, time and waitReturn. Their defaults are the present 0.2 and 0.1, held in two constants, and false. The enemy motion code calls KnockBack() with no arguments, and that call keeps compiling and gets the same figures. Serialized fields on the component would be another route, but they would fix one recoil per model, whereas the strength of a blocked hit more naturally belongs to the call. A separate method for heavy knock-backs would only duplicate the tween arguments.

BackEnd is invoked by name from the tween's oncomplete entry and takes no arguments, so it needs another way to learn what was asked for. KnockBack already keeps nowPosition in a field for later use, and I follow that pattern with knockBackDistance, knockBackTime and isKnockBackWaitReturn. The return then starts from the distance the push reached. If BackEnd kept its own 0.2 while the push went to 0.5, the model would jump forward at the turn, so both ends have to read the same value.

For the flag, BackEnd assigns isGuardKnockBack from isKnockBackWaitReturn after starting the return tween. In the default case that is false, at the same point in the method as now. In the waiting case it stays true, and a small new method, KnockBackReturnEnd, lowers it when the return completes.

I attach that completion callback only when waiting was requested. Attaching it always would be shorter, but it would change default behaviour in one case. A second plain knock-back can begin while the first is still returning, because the flag is already down by then. An unconditional callback from the first return would then lower the flag that the second had just raised. Building the arguments as a Hashtable and adding the two completion entries under the condition avoids this, and System.Collections is where that type lives.

With plain KnockBack(), the value goes from 0 to 0.2 in 0.1 seconds and back in another 0.1, and the flag drops at about 0.1 seconds, both today and afterwards. KnockBack(0.5f, 0.3f, true) cannot be written today. Under the new code it pushes to 0.5 in 0.3 seconds, returns in 0.3, and keeps the flag up until about 0.6 seconds. The same call with false lowers the flag at about 0.3 seconds, when the return begins.

Some edges remain as they are. Overlapping knock-backs already take nowPosition from wherever the model stands, and I leave that alone; with differing settings, the latest call's distance and time would also apply to an earlier push that has yet to turn round. A negative distance would probably push the model forward, which I neither use nor forbid. A time of zero is handed to iTween unchanged, and how it treats that still has to be checked, so the parameter comment describes time simply as the seconds for each leg. If the object is destroyed partway, the waiting flag goes with it.

A play-mode test should pin the default first: peak offset 0.2, the flag down once the return begins, and the model back at its starting position. A second case should use a longer distance and time with waiting on, checking that the flag is still up midway through the return and down once the model is home. A third should start a plain knock-back during another's return and confirm that the flag stays up through the second push.

@@ -4,8 +4,9 @@
  * and effects to those bones, swap materials, tint and restore colours, and play clips through the
  * AnimationManager singleton. Weapon animation names are built from sex, action, weapon type and
  * combo, and sent to each equipped BattleWeaponControl. A short iTween push-back drives the guard
- * knock-back and its flag. Colour restoring relies on the recorded lists following the same
- * renderer and material order as the walk that reads them back.
+ * knock-back and its flag; callers may choose its distance, its time and when the flag clears.
+ * Colour restoring relies on the recorded lists following the same renderer and material order as
+ * the walk that reads them back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     // 定数定義
     //==============================================================
     public Transform baseTrans;     // 主にキャラなどで使われているTransform
+    public const float KNOCK_BACK_DISTANCE = 0.2f;  // ガードノックバックの標準距離
+    public const float KNOCK_BACK_TIME = 0.1f;      // ガードノックバックの標準時間(片道・秒)
     //==============================================================
     // 変数定義
     //==============================================================
@@ -33,6 +36,9 @@
     private Vector3 nowPosition = Vector3.zero;     // 現在の位置
     private Vector3 modelSize = Vector3.zero;       // モデルのサイズ
     private bool isGuardKnockBack = false;  // ガード後のノックバック中かフラグ
+    private float knockBackDistance = KNOCK_BACK_DISTANCE;  // 現在のノックバックの距離
+    private float knockBackTime = KNOCK_BACK_TIME;          // 現在のノックバックの時間(片道・秒)
+    private bool isKnockBackWaitReturn = false;             // 元の位置に戻るまでノックバック中とするか
 
     MeshRenderer[] mesh = null;                         //local MeshRender
     List<Color> meshColors = null;                      //local MeshRender original Color
@@ -508,16 +514,24 @@
     /// <summary>
     /// モデルのガードノックバック処理
     /// </summary>
-    public void KnockBack()
+    /// <param name="distance">後ろに下がる距離</param>
+    /// <param name="time">下がる時間と戻る時間(それぞれ片道・秒)</param>
+    /// <param name="waitReturn">true:元の位置に戻るまで再生中とする false:戻り始めた時点で終了とする</param>
+    public void KnockBack(float distance = KNOCK_BACK_DISTANCE, float time = KNOCK_BACK_TIME, bool waitReturn = false)
     {
         // The start position is fixed here so that each tween update places the model from this
         // point, not from wherever the last frame left it.
         isGuardKnockBack = true;
         nowPosition = this.transform.position;
 
-        // Tweens a value from 0 to 0.2 over 0.1 seconds. Each step calls KnockBackUpdate, and
-        // BackEnd runs on completion.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, "to", 0.2f, "time", 0.1f, "easeType", "easeOutQuad", "loopType",
+        // BackEnd is called by name without arguments, so it reads the settings from these fields.
+        knockBackDistance = distance;
+        knockBackTime = time;
+        isKnockBackWaitReturn = waitReturn;
+
+        // Tweens a value from 0 to distance over time seconds. Each step calls KnockBackUpdate,
+        // and BackEnd runs on completion.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, "to", distance, "time", time, "easeType", "easeOutQuad", "loopType",
                         "none", "delay", 0.0f, "onupdate", "KnockBackUpdate", "onupdatetarget", this.gameObject,
                         "oncomplete", "BackEnd", "oncompletetarget", this.gameObject));
     }
@@ -540,13 +554,30 @@
     /// </summary>
     private void BackEnd()
     {
-        // The return tween runs 0.2 back to 0 over 0.1 seconds, through the same update, so the
-        // model ends at nowPosition again.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.2f, "to", 0.0f, "time", 0.1f, "easeType", "easeInQuad", "loopType",
-                        "none", "delay", 0.0f, "onupdate", "KnockBackUpdate", "onupdatetarget", this.gameObject));
-        // The flag clears as soon as the return tween starts, not when it ends. CheckIsPlayingAnim
-        // therefore reports the knock-back finished about 0.1 seconds before the model is back in
-        // place.
+        // The return tween runs knockBackDistance back to 0 over knockBackTime seconds, through
+        // the same update, so the model ends at nowPosition again.
+        Hashtable args = iTween.Hash("from", knockBackDistance, "to", 0.0f, "time", knockBackTime, "easeType", "easeInQuad", "loopType",
+                        "none", "delay", 0.0f, "onupdate", "KnockBackUpdate", "onupdatetarget", this.gameObject);
+        // The completion call is added only when it was asked for. Otherwise it could clear the
+        // flag of a newer knock-back started during this return.
+        if (isKnockBackWaitReturn)
+        {
+            args.Add("oncomplete", "KnockBackReturnEnd");
+            args.Add("oncompletetarget", this.gameObject);
+        }
+        iTween.ValueTo(this.gameObject, args);
+        // By default the flag clears as soon as the return tween starts, so CheckIsPlayingAnim
+        // reports the knock-back finished about knockBackTime seconds before the model is back in
+        // place. When waiting for the return, it stays set until KnockBackReturnEnd.
+        isGuardKnockBack = isKnockBackWaitReturn;
+    }
+
+    //=============================================================================
+    /// <summary>
+    /// モデルが元の位置に戻り終わった時の処理(戻りを待つ場合のみ呼ばれる)
+    /// </summary>
+    private void KnockBackReturnEnd()
+    {
         isGuardKnockBack = false;
     }
 
